Several text helpers misbehave when an argument is out of range or a marker word is empty. GetPercent returns negative values for a negative count, and for very large counts it can report 100 while the work is not finished. RemoveMultiSpaces throws when the allowance is int.MaxValue. GetNearText returns nothing when the "after" count is huge. RemoveBetween throws the whole text away when a marker is null, and it cuts at the wrong place when a marker is empty. IsBetween throws for negative or overflowing positions. Each helper should give a sensible answer for such input instead.

These helpers are small and the search engine calls them in tight loops. Most of them already reject null text or a non-positive count, but several numeric and empty-string edge cases fall through. Those cases then turn into exceptions, lost text, or numbers that are simply wrong. I want each helper to treat such input as "nothing to do" or "no match", in a way that fits what it already does for ordinary input.

Start with GetPercent. It guards total <= 0 and caps at 100 when cast >= total, but a negative cast goes straight into the division. GetPercent(-5, 10) gives (int)(-500f / 10), which is -50. The float arithmetic is also a problem. An int converted to float keeps only about seven significant digits, so for cast = 99999999 and total = 100000000 the float product becomes 1e10, the division gives exactly 100.0, and the helper reports 100 with one item still to go. I clamp a non-positive cast to 0 and compute the quotient as ((long)cast * 100L) / total. That is exact, and because cast < total at that point it cannot exceed 99. For small counts like a progress loop over a mail list, exact integer division gives the same truncated value the float did, so the progress caller sees no difference.

RemoveMultiSpaces builds two padding strings with " ".PadLeft(allowSpaces + 1). With allowSpaces = int.MaxValue the + 1 wraps to a negative width and PadLeft throws. A value that is merely large still allocates a huge string for no reason. The observation that solves this is simple: no run of spaces can be longer than the text. When allowSpaces >= text.Length, nothing can be shrunk, so I apply the usual autoTrim and return. RemoveMultiSpaces("a  b", int.MaxValue) throws today and gives back "a  b" afterwards. For the callers that pass 1, nothing changes, because any non-empty text has length at least 1 and the early return only keeps what the loop would have produced anyway.

GetNearText computes end = position + show_after and then clamps it to text.Length. The clamp runs after the addition, so a large show_after overflows first. Take text "Hello world" (length 11), position 6, show_before 3 and show_after int.MaxValue. The sum wraps to -2147483643, the end <= start check (start is 3) fires, and the result is empty. I compare show_after with the room left, text.Length - position, which is positive because position < text.Length has already been checked. end becomes position + show_after only when that fits, and text.Length otherwise. The same call then returns "lo world". For every input that did not overflow, this is the same value as before. The start side cannot overflow, because position is non-negative and show_before is positive by then.

RemoveBetween has two separate faults. First, it returns string.Empty when beginWord or endWord is null, even though the text itself is fine. A caller that passes a marker it read from somewhere loses the whole body. Second, an empty marker is not rejected at all. An ordinal IndexOf of "" returns the start index. So an empty beginWord matches at 0 and the method cuts from the start of the text to the first endWord, and an empty endWord matches right after beginWord and removes only beginWord itself. Neither result marks a section. GetBetween already treats empty markers as "no match" and returns string.Empty, so for RemoveBetween the matching answer is "nothing to remove". The text comes back unchanged.

The reported position needs the same care. Today startPoz starts at 0, with the comment "nenaslo", and stays 0 on the null-input path, yet 0 is also a real hit position. Only the not-found path reports -1. I initialise startPoz to -1 so that every early exit reports "nothing removed" the same way. A found marker still overwrites it with x. A null text still yields string.Empty, as before.

RemoveBetweenAll loops while poz >= 0 and also re-checks that both markers are non-empty. With the current RemoveBetween, an empty beginWord gets one destructive pass before that extra check stops the loop. Once RemoveBetween itself reports -1 for empty or missing markers and for null text, the loop condition reduces to poz >= 0. The first pass then ends the loop without touching anything. I also want to be sure the loop always finishes. Every pass that finds beginWord removes at least beginWord, which is now guaranteed to be non-empty, so the text strictly shrinks. The style-stripping call with "<style" and "</style>" behaves exactly as it does today. For a null text the result is string.Empty, the same as now.

IsBetween checks myPoz > obsah.Length and myPoz + myLength > obsah.Length, but it never checks for negatives. A negative myPoz reaches LastIndexOf as a negative start index, and on a non-empty string that throws ArgumentOutOfRangeException. A negative myLength can make myPoz + myLength negative, and then the IndexOf for endWord throws. A huge myLength overflows the sum past the length check. For example, IsBetween("[b]x[/b]", "[b]", "[/b]", 3, int.MaxValue) wraps the sum to -2147483646, which passes the check. It finds x = 0 and z = 4, and then throws on IndexOf with that negative start. I reject negative myPoz or myLength with false, and I rewrite the length test as myLength > obsah.Length - myPoz. For any valid input this is the same comparison, and it cannot overflow once myPoz is known to lie between 0 and the length. The example then answers false.

Empty markers in IsBetween are also meaningless. An empty endWord is found exactly at myPoz + myLength, so the final condition holds trivially. An empty beginWord produces a "found" index that says nothing about a tag. I return false for either one, in line with GetBetween and the new RemoveBetween. A negative myLength that happens not to throw today, such as myPoz 5 with myLength -3, could produce a meaningless true. It now answers false too, and callers will notice that, though the task does not name it.

I considered clamping instead of rejecting, for example treating a negative myLength as 0 or a negative myPoz as 0. The trouble is that IsBetween answers a yes/no question about a specific span, and an invented span gives a confident answer about text the caller never meant. In GetNearText and RemoveMultiSpaces the argument is only a size limit, so there clamping to what the text allows is the natural reading. That is why the two kinds of helper are handled differently.

I leave GetNearText's existing defaults alone: show_before <= 0 becomes 10, and show_after <= 0 becomes show_before. The same goes for the position >= text.Length rule. Those are deliberate choices, and the search engine depends on them when it passes a found index.

Several doc comments need to change because they become incomplete or wrong. GetPercent's summary says "capped at 100" and mentions only the total-of-zero case. It now has to say the result stays between 0 and 100 and that a negative cast gives 0. RemoveMultiSpaces gets a sentence about allowances below 1 and at least as long as the text. GetNearText, RemoveBetween and IsBetween have empty param tags for exactly the arguments whose edge behaviour I am defining, so I fill those in. RemoveBetween's returns tag now says that missing markers keep the text. The comment in RemoveBetweenAll about when the loop stops has to describe the new stopping rule.

Tests should pin each boundary. GetPercent(-5, 10) should give 0, GetPercent(99999999, 100000000) should give 99, and GetPercent(1, 3) should still give 33. RemoveMultiSpaces with int.MaxValue should return the text trimmed, and "a     b" with allowance 2 should still become "a  b". GetNearText("Hello world", 6, 3, int.MaxValue) should give "lo world", and GetNearText("Hello world", 6, 3, 2) should still give "lo wo". RemoveBetween should return the input for a null or empty marker and report startPoz -1, and RemoveBetweenAll with empty markers should leave the text alone. IsBetween should return false rather than throw for myPoz -1, for myLength int.MaxValue and for empty markers, and IsBetween("[b]x[/b]", "[b]", "[/b]", 3, 1) should still be true.

@@ -10,14 +10,20 @@
     class NLTexts
     {
         /// <summary>
-        /// Truncated integer percent, capped at 100. For example, 1 of 3 gives 33. A total of zero
-        /// or below gives 0.
+        /// Truncated integer percent, kept between 0 and 100. For example, 1 of 3 gives 33. A total
+        /// of zero or below gives 0, and so does a cast of zero or below. Only a cast that reaches
+        /// the total gives 100.
         /// </summary>
         public static int GetPercent(int cast, int total)
         {
             if (total <= 0) return 0;
+            if (cast <= 0) return 0;
             if (cast >= total) return 100;
-            return (int)((cast * 100f) / total);
+            // Long arithmetic keeps the quotient exact. A float keeps only about seven digits, so
+            // for large counts it can round a result just under 100 up to 100 before truncation.
+            // Here cast < total, so the exact value is at most 99.
+            long percent = ((long)cast * 100L) / total;
+            return (int)percent;
         }
 
         public static string RemoveHtmlTags(string htmlOrXml)
@@ -32,12 +38,22 @@
 
         /// <summary>
         /// Shrinks every run of spaces longer than allowSpaces down to allowSpaces. With
-        /// allowSpaces 2, five spaces become two.
+        /// allowSpaces 2, five spaces become two. An allowance below 1 counts as 1, and one that
+        /// reaches the length of the text leaves every run as it is.
         /// </summary>
         public static string RemoveMultiSpaces(string text, int allowSpaces = 1, bool autoTrim = true)
         {
             if (string.IsNullOrEmpty(text)) return string.Empty;
             if (allowSpaces < 1) allowSpaces = 1;
+            // No run of spaces can be longer than the text, so there is nothing to shrink. The
+            // padding below is built with allowSpaces + 1 characters, which overflows int for
+            // int.MaxValue and makes PadLeft throw; a merely large value would still allocate a
+            // huge string for nothing.
+            if (allowSpaces >= text.Length)
+            {
+                if (autoTrim) text = text.Trim();
+                return text;
+            }
             string ss = " ".PadLeft(allowSpaces + 1, ' ');
             string sp = " ".PadLeft(allowSpaces, ' ');
             bool needFinish = true;
@@ -56,9 +72,11 @@
         /// <summary>
         /// Vrati kusok textu na okoli od nejakeho indexu (napr. a-check)
         /// </summary>
-        /// <param name="text"></param>
-        /// <param name="position"></param>
-        /// <param name="show_after"></param>
+        /// <param name="text">Text to take the piece from.</param>
+        /// <param name="position">Index in the text. Outside the text the result is empty.</param>
+        /// <param name="show_before">Characters before position; 0 or below means 10.</param>
+        /// <param name="show_after">Characters from position on; 0 or below means show_before. Any
+        /// size is accepted, the piece simply stops at the end of the text.</param>
         /// <returns></returns>
         public static string GetNearText(string text, int position, int show_before, int show_after = 0)
         {
@@ -68,8 +86,11 @@
             if (position < 0 || position >= text.Length) return string.Empty;
             int start = position - show_before;
             if (start < 0) start = 0;
-            int end = position + show_after;
-            if (end >= text.Length) end = text.Length;
+            // show_after is compared with the room left in the text instead of being added first,
+            // because position + show_after overflows int for a very large count and would make
+            // the piece empty.
+            int end = text.Length;
+            if (show_after < text.Length - position) end = position + show_after;
             if (end <= start) return string.Empty;
             return text.Substring(start, end - start);
         }
@@ -133,13 +154,19 @@
         /// <param name="obsah"></param>
         /// <param name="beginWord"></param>
         /// <param name="endWord"></param>
-        /// <param name="startPoz"></param>
-        /// <param name="caseSensitive"></param>
-        /// <returns></returns>
+        /// <param name="startPoz">Index where beginWord was found, or -1 when nothing was removed.</param>
+        /// <param name="caseSensitive"></param>
+        /// <returns>The text without its first beginWord..endWord section. Missing or empty
+        /// markers leave the text as it is; only a null text gives an empty string.</returns>
         public static string RemoveBetween(string obsah, string beginWord, string endWord, ref int startPoz, bool caseSensitive = false)
         {
-            startPoz = 0; // nenaslo
-            if (obsah == null || beginWord == null || endWord == null) return string.Empty;
+            startPoz = -1; // nenaslo
+            if (obsah == null) return string.Empty;
+            // An empty marker is found at every index, so an empty beginWord would cut from the
+            // start of the text and an empty endWord would take away only beginWord. A missing
+            // marker must not throw the whole text away either. Neither marks a section, so the
+            // text comes back unchanged.
+            if (string.IsNullOrEmpty(beginWord) || string.IsNullOrEmpty(endWord)) return obsah;
             StringComparison c = getStringComparison(caseSensitive);
             int x = obsah.IndexOf(beginWord, c);
             startPoz = x;
@@ -181,14 +208,17 @@
         /// <returns></returns>
         public static string RemoveBetweenAll(string obsah, string beginWord, string endWord, bool caseSensitive = false)
         {
-            // Repeats RemoveBetween until beginWord is no longer found.
+            // Repeats RemoveBetween until beginWord is no longer found. RemoveBetween reports -1
+            // for a null text and for missing or empty markers, so those end the loop after the
+            // first pass without cutting anything. Every pass that finds beginWord removes at
+            // least beginWord itself, so the loop always finishes.
             int poz = 0; // whatever bud do
             string cut = obsah; // pracujem s kopiou
             do
             {
                 cut = RemoveBetween(cut, beginWord, endWord, ref poz, caseSensitive);
             }
-            while (poz >= 0 && !string.IsNullOrEmpty(beginWord) && !string.IsNullOrEmpty(endWord));
+            while (poz >= 0);
             return cut;
         }
 
@@ -261,14 +291,22 @@
         /// <param name="obsah"></param>
         /// <param name="beginWord"></param>
         /// <param name="endWord"></param>
-        /// <param name="myPoz"></param>
-        /// <param name="myLength"></param>
-        /// <returns></returns>
+        /// <param name="myPoz">Start of my text. Below 0 or past the end gives false.</param>
+        /// <param name="myLength">Length of my text. Below 0 or running past the end gives false.</param>
+        /// <returns>False also when beginWord or endWord is empty, since an empty marker can't
+        /// enclose anything.</returns>
         public static bool IsBetween(string obsah, string beginWord, string endWord, int myPoz, int myLength, bool caseSensitive = true)
         {
             if (obsah == null || beginWord == null || endWord == null) return false; // ani by som nemal vstupit xD
+            // An empty marker is found at any index, so it can't tell where a section starts or ends.
+            if (beginWord.Length == 0 || endWord.Length == 0) return false;
+            // A negative position or length points outside the text, and the searches below would
+            // throw for a negative start index.
+            if (myPoz < 0 || myLength < 0) return false;
             if (myPoz > obsah.Length) return false;
-            if (myPoz + myLength > obsah.Length) return false;
+            // Compared with the room left, so a very large myLength can't overflow int and slip
+            // through as a negative sum.
+            if (myLength > obsah.Length - myPoz) return false;
             StringComparison c = getStringComparison(caseSensitive);
             // LastIndexOf searches backwards from myPoz.
             int x = obsah.LastIndexOf(beginWord, myPoz, c);  // naidene BW ktore je zaciatok viac ci to moje slovo aj konci na koniec
